The throne ending breaks silently when something is missing. An unassigned inspector reference, a missing FadingSequence, no Player in the scene or a Mailinglist scene that is not in the build all surface as a bare NullReferenceException or a failed load, often seconds into the cutscene, leaving the game stuck. Falling to death more than once, or reaching the throne twice, stacks extra reloads or cutscenes. Problems should be reported clearly, naming the missing piece, as early as possible. The game should always end up in a playable scene instead of hanging.

Right now Start fetches the FadingSequence with GetComponent and immediately calls FadeIn on it. It then touches king, hailTheKing, diceCollider and dice without any check. If any of these is unassigned in the inspector, the first use throws a NullReferenceException. The rest of Start never runs, so the ambience does not play and some objects stay visible. The console shows only a stack trace, not which field is empty.

Missing references that Start does not touch are worse. Take bloodFX left unassigned. Start runs cleanly and the player walks down the corridor and sits on the throne. EndingSequence fades, hides the player and shows the king and the ending camera. Four seconds later it throws on bloodFX.SetActive(true). The coroutine dies there, so the 18-second wait, the fade out and the scene load never happen, and the game sits on the ending camera forever. With the change, Start logs "ThroneSequence on '<name>' has no 'bloodFX' assigned in the inspector." against this component and stops, so the fault is visible the moment the scene opens.

I check every scene reference the file dereferences: throneCollider, corridor, wall, endingCam, king, dice, diceCollider, headCutAudiosource, hailTheKing and bloodFX. The FadingSequence component gets its own message, because it is not an inspector field and the fix differs. The checks are combined with a non-short-circuit &=, so one pass reports every missing field rather than making the designer fix them one reload at a time. The helper takes a UnityEngine.Object, so the comparison with null uses Unity's overloaded equality and also catches destroyed objects. The audio clips are left out because this file never dereferences them. They only go to PlaySound or into an AudioSource, and whether PlaySound tolerates a null clip probably belongs to that class and still has to be checked there.

The result is stored in a field. When validation fails, Start returns before any setup. I could instead log and carry on, letting the scene get as far as it can. But that only moves the exception to a later, less obvious place, which is exactly the problem. PlayerEnteredThrone and PlayerOnThrone both check the stored flag and log an error that points back to the start-up messages instead of throwing. The trigger scripts may still call them, because nothing stops those triggers when this component has given up.

PlayerOnThrone starts a coroutine each time it is called. If the throne trigger fires twice, for example through two colliders on the player or a re-entry during the first 0.2-second fade, two EndingSequence coroutines run side by side. They would double the crossfade, the die release, the head-cut sound and the final load. An endingStarted flag makes the second call log a warning and return, which keeps the cutscene single and still leaves a trace in the console if the triggers are wired wrong.

Inside the coroutine, FindObjectOfType<Player>() is dereferenced directly. If the player has already been deactivated or destroyed, that throws and the ending stops before the king appears. Hiding the player is cosmetic at that point, so a missing Player gets a warning and the cutscene goes on. That is better than losing the whole ending over an object that is supposed to vanish anyway.

At the end, SceneManager.LoadScene("Mailinglist") with a scene missing from the build settings only logs Unity's generic load error, and the player is left on a black screen after the four-second fade. I check Application.CanStreamedLevelBeLoaded first. If the scene is not loadable, I log which scene is missing and what to do about it, then load scene 0, the same scene the death path already returns to. The scene name moves into a constant so the check and the load cannot drift apart. GameController.firstStart is still set to true before either load, so the next chamber still behaves like a first start. In a correct build nothing changes: the game still fades out over four seconds and loads Mailinglist.

FallenToDeath adds a new lambda to fading.OnFinished on every call and restarts a one-second FadeOut. If it is called twice, the current code leaves two handlers subscribed, and both call SceneManager.LoadScene(0) when the fade finishes. Depending on how FadingSequence restarts a fade, the reload can also be pushed back. With the change, only the first call counts, and later calls return quietly. I keep that path quiet on purpose: the caller in Player may well report the fall every frame until the scene changes, and a warning there would flood the console.

FallenToDeath is the one path that must work even in a broken scene, because it is how the player gets out. So it does not check the reference flag. It only needs fading. When fading is missing, it logs an error and calls LoadScene(0) directly without a fade, instead of throwing on fading.OnFinished and leaving the player falling forever. When fading exists but some other reference is missing, dying still fades to black and reloads as it does today.

Nothing public changes. The public fields keep their names, so existing scene assignments survive. The example scene builder that creates a ThroneSequence and Player's call to FallenToDeath keep compiling and behave the same in a fully wired scene. The new fields are private. The file header now mentions the scene 0 fallback and the start-up validation, since "loads the Mailinglist scene" would otherwise overstate what happens in a misbuilt project.

A play-mode test should pin down five things. First, a scene with bloodFX unassigned logs exactly one error naming bloodFX during Start, and PlayerOnThrone then logs an error instead of throwing. Second, a scene with two fields missing logs both names. Third, calling PlayerOnThrone twice starts only one ending, which shows as one warning and one die release. Fourth, calling FallenToDeath twice leads to a single load of scene 0. Fifth, with Mailinglist removed from the build list, the ending finishes in scene 0 with the error logged, and firstStart is true.

@@ -3,8 +3,9 @@
  * die, and starts the ambience. The corridor trigger swaps the corridor for a wall and enables the
  * throne collider. Reaching the throne runs EndingSequence, a timed cutscene that hides the
  * player, shows the king and the ending camera, and drops the die after four seconds with a sound
- * and blood. It then fades out and loads the Mailinglist scene, while falling to death fades to
- * black and reloads scene 0.
+ * and blood. It then fades out and loads the Mailinglist scene (scene 0 if that scene is not in
+ * the build), while falling to death fades to black and reloads scene 0. Missing inspector
+ * references are reported at start and keep the sequence from running.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +27,18 @@
     public GameObject bloodFX;
 
     FadingSequence fading;
+    const string EndSceneName = "Mailinglist";
+    bool referencesValid;
+    bool endingStarted;
+    bool deathHandled;
 
     // Use this for initialization
     void Start()
     {
         fading = GetComponent<FadingSequence>();
+        referencesValid = HasRequiredReferences();
+        if (!referencesValid)
+            return;
         fading.FadeIn(2f, Color.red);
         king.SetActive(false);
         hailTheKing.SetActive(false);
@@ -40,6 +48,35 @@
         talnerio.PlaySoundAction.PlaySound(endAmbience, talnerio.PlaySoundAction.SoundActionType.Play, talnerio.PlaySoundAction.SoundChannel.Music, 0.1f, true, 3);
     }
 
+    bool HasRequiredReferences()
+    {
+        bool valid = true;
+        if (fading == null)
+        {
+            Debug.LogError("ThroneSequence on '" + name + "' needs a FadingSequence component on the same GameObject.", this);
+            valid = false;
+        }
+        valid &= RequireReference(throneCollider, "throneCollider");
+        valid &= RequireReference(corridor, "corridor");
+        valid &= RequireReference(wall, "wall");
+        valid &= RequireReference(endingCam, "endingCam");
+        valid &= RequireReference(king, "king");
+        valid &= RequireReference(dice, "dice");
+        valid &= RequireReference(diceCollider, "diceCollider");
+        valid &= RequireReference(headCutAudiosource, "headCutAudiosource");
+        valid &= RequireReference(hailTheKing, "hailTheKing");
+        valid &= RequireReference(bloodFX, "bloodFX");
+        return valid;
+    }
+
+    bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError("ThroneSequence on '" + name + "' has no '" + fieldName + "' assigned in the inspector.", this);
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,6 +84,11 @@
 
     public void PlayerEnteredThrone()
     {
+        if (!referencesValid)
+        {
+            Debug.LogError("ThroneSequence cannot close the corridor because required references are missing; see the errors logged at start.", this);
+            return;
+        }
         throneCollider.enabled = true;
         corridor.SetActive(false);
         wall.SetActive(true);
@@ -54,6 +96,17 @@
 
     public void PlayerOnThrone()
     {
+        if (!referencesValid)
+        {
+            Debug.LogError("ThroneSequence cannot start the ending because required references are missing; see the errors logged at start.", this);
+            return;
+        }
+        if (endingStarted)
+        {
+            Debug.LogWarning("ThroneSequence.PlayerOnThrone was called while the ending is already running; ignoring the extra call.", this);
+            return;
+        }
+        endingStarted = true;
         StartCoroutine(EndingSequence());
     }
 
@@ -62,7 +115,11 @@
         fading.FadeOut(0.2f);
         yield return new WaitForSeconds(0.2f);
         talnerio.PlaySoundAction.PlaySound(endMusic, talnerio.PlaySoundAction.SoundActionType.Crossfade, talnerio.PlaySoundAction.SoundChannel.Music, 0.7f);
-        FindObjectOfType<Player>().gameObject.SetActive(false);
+        Player player = FindObjectOfType<Player>();
+        if (player != null)
+            player.gameObject.SetActive(false);
+        else
+            Debug.LogWarning("ThroneSequence found no active Player to hide for the ending cutscene; continuing without it.", this);
         king.SetActive(true);
         hailTheKing.SetActive(true);
 
@@ -85,11 +142,32 @@
         // Resetting the static flag makes the next chamber load turn the player as on a first
         // start.
         GameController.firstStart = true;
-        SceneManager.LoadScene("Mailinglist");
+        if (Application.CanStreamedLevelBeLoaded(EndSceneName))
+        {
+            SceneManager.LoadScene(EndSceneName);
+        }
+        else
+        {
+            Debug.LogError("ThroneSequence cannot load the '" + EndSceneName + "' scene after the ending; add it to the build settings. Returning to scene 0 instead.", this);
+            SceneManager.LoadScene(0);
+        }
     }
 
     public void FallenToDeath()
     {
+        // Only the first fall counts; further calls would stack more reload handlers onto
+        // OnFinished and restart the fade.
+        if (deathHandled)
+            return;
+        deathHandled = true;
+
+        if (fading == null)
+        {
+            Debug.LogError("ThroneSequence has no FadingSequence to fade out after the fall; reloading scene 0 without a fade.", this);
+            SceneManager.LoadScene(0);
+            return;
+        }
+
         // The reload runs through OnFinished once the one-second fade reaches full black.
         fading.OnFinished += () =>
         {
